The tests can start the keynote editor with only one environment variable set per run. Nothing checks that the language setting still takes effect when a forced-crash value of 0 is set in the same run. Nothing checks that every variable a run sets is cleared afterwards either. The tests should be able to start the editor with several settings at once and check both of these.

Today every test that runs Main does so through RunMain, which takes one variable name and one value. It sets that variable, hooks an Idle handler that closes any open forms, invokes the private static Main through reflection, and in a finally block unhooks the handler and resets the variable to null. That shape only allows one setting per run. A real start usually has several settings in the environment at once, and the two that Main reads, AEC_LANGUAGE and AECENABLEFORCECRASH, are never present together in any test. So nothing shows that the culture is still applied when a forced-crash value of 0 is also set. Nothing checks the cleanup directly either, even though the finally comment relies on no variable carrying over to the next test.

I want RunMain to accept any number of name and value pairs. I am keeping the two-string form the existing tests call, so StartSetsTheLanguageThatIsSet and ForcedCrashOnlyForOne stay exactly as they are. That form simply forwards its one pair. The new form takes a params array of named tuples. It sets each pair before hooking Idle and clears each name in the finally block, so the undo still happens when Main throws. I prefer this to chaining calls to SetEnvironmentVariable inside individual tests, because then the restore would have to be repeated in every test. I also prefer it to a flat params string array of alternating names and values, which is easy to get out of step. With tuple deconstruction in foreach, the loops stay short and readable in the file's style.

The new test runs Main with AEC_LANGUAGE set to fr-FR and AECENABLEFORCECRASH set to 0. It asserts that the UI culture name is fr-FR, restores the earlier culture as the first test does, and then asserts that both variables read back as null. I use fr-FR because it is the value the existing test already shows working. Under the present lines, RunMain("AEC_LANGUAGE", "fr-FR") leaves AECENABLEFORCECRASH at whatever the process already had, and there is no way to pin it to 0 for that run. Under the new lines, RunMain(("AEC_LANGUAGE", "fr-FR"), ("AECENABLEFORCECRASH", "0")) sets both before Main runs and leaves both null afterwards.

On the edges, the restore loop resets every name, including ones whose value was given as null. That matches the current single-variable behaviour, which always ends by setting the variable to null. If the same name appears twice, the later value wins on the way in, and the name is still cleared on the way out. Overload resolution keeps the existing two-string calls on the string overload, so their behaviour does not change.

The file's header comment says Main runs with one environment variable set, which stops being true once the helper accepts several. I am rewording it to one or more. The finally comment also needs to speak of variables in the plural.

@@ -1,5 +1,5 @@
 /*
- * Runs the keynote editor's entry point through reflection with one environment variable set, and
+ * Runs the keynote editor's entry point through reflection with one or more environment variables set, and
  * checks the effects: the UI culture it sets and a forced divide-by-zero. Another test checks
  * which products Initialize accepts. The last test checks that keynotes saved by the editor form
  * read back in order. RunMain's Idle handler closes open windows once the message loop goes idle.
@@ -21,10 +21,20 @@
         // An Idle handler closes each window that Main opens.
         private static void RunMain(string variable, string value)
         {
+            RunMain((variable, value));
+        }
+
+        // Sets every given variable before Main starts, so settings that Main reads together can
+        // be checked in one run.
+        private static void RunMain(params (string Variable, string Value)[] variables)
+        {
             // The forms are copied to a list first, because closing a form takes it out of
             // OpenForms during the loop.
             EventHandler close = (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(form => form.Close());
-            Environment.SetEnvironmentVariable(variable, value);
+            foreach (var (variable, value) in variables)
+            {
+                Environment.SetEnvironmentVariable(variable, value);
+            }
             Application.Idle += close;
             try
             {
@@ -32,10 +42,13 @@
             }
             finally
             {
-                // Undone even when Main throws, so no handler or variable carries over to the next
+                // Undone even when Main throws, so no handler or variables carry over to the next
                 // test.
                 Application.Idle -= close;
-                Environment.SetEnvironmentVariable(variable, null);
+                foreach (var (variable, _) in variables)
+                {
+                    Environment.SetEnvironmentVariable(variable, null);
+                }
             }
         }
 
@@ -60,6 +73,18 @@
             var crash = Assert.Throws<TargetInvocationException>(() => RunMain("AECENABLEFORCECRASH", "1"));
             Assert.IsType<DivideByZeroException>(crash.InnerException);
             RunMain("AECENABLEFORCECRASH", "0");
+        }
+
+        [Fact]
+        public void LanguageIsSetWhenNoCrashIsForced()
+        {
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            RunMain(("AEC_LANGUAGE", "fr-FR"), ("AECENABLEFORCECRASH", "0"));
+            Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+            Thread.CurrentThread.CurrentUICulture = culture;
+            // Both variables are cleared after the run, not only the first.
+            Assert.Null(Environment.GetEnvironmentVariable("AEC_LANGUAGE"));
+            Assert.Null(Environment.GetEnvironmentVariable("AECENABLEFORCECRASH"));
         }
 
         [Fact]
